The edit-job view has no way to refresh the section it is showing. Asking for job information again does nothing while that section is open, and for any other section the caller must already know which one is displayed. Let callers ask for the displayed section to be rebuilt from the current job, whichever it is, doing nothing when no known section is shown. Ordinary switching must behave as before.

SwitchToJobInformation compares MainViewModelType with typeof(EditJobTabPresenter.Model) and returns TaskHelper.CompletedTask when they match. That suits a repeated menu tap, but it also means that once job information is on screen, nothing in this method can build it again from _job. The comment above it says the other SwitchTo methods have no such check, so they do rebuild, but only for a caller who already knows which section is displayed. The gap is therefore twofold: one section cannot be refreshed at all, and the rest need knowledge that this class holds in MainViewModelType.

I want a public ReloadCurrentSubview that reads MainViewModelType and builds the matching section again. Dropping the check in SwitchToJobInformation would be shorter, but then every repeated request would rebuild the page, which the comment says is deliberately avoided. A force flag on that method would keep the check, yet callers would still have to work out which section is open. So I move the job information build into a private LoadJobInformation. SwitchToJobInformation calls it after its check, and the reload calls it directly. The other four sections go through their existing SwitchTo methods, so each is still built in a single place.

Take job information on screen. Today SwitchToJobInformation hands back the completed task and _editJobTabPresenter is not asked for anything. It still does exactly that afterwards, while ReloadCurrentSubview reaches SetMainViewModel with a factory that calls CreateModelAsync(_job). With the machine section on screen, MainViewModelType is MachineTabPresenter.Model, so the reload ends up in SwitchToMachine, the same call a caller would make by hand today if it knew. The type is a sound key for this: the master-detail presenter already registers its menu items against these model types, EditJobTabPresenter.Model and ToolAssemblySummaryMobileViewModel among them.

Some cases need care. If no section has been chosen, or the main view is of some other type, no comparison matches and the reload returns TaskHelper.CompletedTask, so it is harmless to call early. If a switch is still loading, MainViewModelType may name either the old section or the new one; that depends on when the base class updates it and still has to be checked. A rebuild starts from _job, so input that lives only in the displayed model is probably lost. That is a decision for the caller, and I say so in the method's comment. I also expect SetMainViewModel to accept a model of the type already displayed, since the unchecked sections probably rely on that now, but job information has not taken that path before and deserves a look on a device.

Tests should pin down that a second SwitchToJobInformation still creates no new model, that ReloadCurrentSubview on job information does create one, that each of the other four types asks its presenter for a matching model, the tool and workholding lists sharing _toolAssembliesTabPresenter, and that a reload with nothing displayed completes without calling any presenter.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Returns at once when job information is already the main view, so a repeated request
         /// does not rebuild it. The other SwitchTo methods have no such check and rebuild each
-        /// time.
+        /// time. ReloadCurrentSubview rebuilds job information on purpose.
         /// </summary>
         internal Task SwitchToJobInformation()
         {
@@ -203,6 +203,11 @@
                 return TaskHelper.CompletedTask;
             }
 
+            return LoadJobInformation();
+        }
+
+        private Task LoadJobInformation()
+        {
             return SetMainViewModel<EditJobTabPresenter.Model>(() => _editJobTabPresenter.CreateModelAsync(_job));
         }
 
@@ -254,6 +259,38 @@
             return SetMainViewModel<MachineTabPresenter.Model>(() => _machineTabPresenter.CreateModelAsync(_job));
         }
 
+        /// <summary>
+        /// Builds the subview on screen again from the stored job, job information included. Input
+        /// held only by the shown model is not carried over. Does nothing when none of the five
+        /// subviews is shown.
+        /// </summary>
+        public Task ReloadCurrentSubview()
+        {
+            var shownType = MainViewModelType;
+            if (shownType == typeof(EditJobTabPresenter.Model))
+            {
+                return LoadJobInformation();
+            }
+            if (shownType == typeof(ToolAssemblySummaryMobileViewModel))
+            {
+                return SwitchToToolList();
+            }
+            if (shownType == typeof(WorkholdingAssemblySummaryMobileViewModel))
+            {
+                return SwitchToWorkholdingList();
+            }
+            if (shownType == typeof(FeaturesForJobPresenter.Model))
+            {
+                return SwitchToFeatures();
+            }
+            if (shownType == typeof(MachineTabPresenter.Model))
+            {
+                return SwitchToMachine();
+            }
+
+            return TaskHelper.CompletedTask;
+        }
+
         public string ExportWaitMessage => Resource.ExportingJobWaitMessage;
 
     }
